When a level is lost, the game should always move on, but announcing the failure currently depends on first logging the server's reply. If that reply cannot be written out, LevelFailed never goes out. If a LevelFailed listener throws, the reply code is never checked.

Make the two independent: LevelFailed goes out first, before the response log line, and the reply is checked whatever the listeners do, even if one reply then raises two errors. Parsing error reports should carry the reply data. The command must also end properly when the reply arrives immediately or when error handling itself throws.

OnResultResponse currently puts everything in one try block: it serializes vo.Response for a log line, dispatches LevelFailed, copies vo.Data into json and then judges the response code. Anything that throws early cancels everything after it. The comment beside the dispatch promises that LevelFailed listeners, including the lobby return, run even when the reply code is unexpected. That holds for an odd code, but not for a reply that fails to serialize, because the log line comes first.

That log line is riskier than it looks. SerializeObject walks the whole response object, so one property getter that throws, or a reference loop, is enough to raise an exception. The player has lost the level, and the event that probably takes them out of it is skipped because of a diagnostic message. The opposite dependency is just as awkward: an exception from a LevelFailed listener lands in the same catch, so the code that came back from level/result/fail is never examined.

Take a reply with code 405 whose serialization throws. Under the present lines LevelFailed is not dispatched, ServerError goes out with ErrorCode.ResponseParsing, and the ErrorReporter receives string.Empty, because json has not been assigned yet. Under the new lines LevelFailed goes out first, then the same ServerError, and the reporter receives whatever vo.Data holds. Now take code 500 with a listener that throws. Today that yields only the ResponseParsing pair, again with an empty string. Afterwards it yields the ResponseParsing pair with vo.Data, followed by the data-difference pair for the 500.

I split the callback in two. AnnounceLevelFailed dispatches the event inside its own try, and CheckResponse keeps the existing try around the log and the code check. Simply moving the dispatch above the log would cure the first case, but a throwing listener would still hide the reply code. Wrapping only the log line would have the same gap, and it would also mean deciding what to do with a response that cannot be serialized. Leaving the log inside CheckResponse means such a response is still reported as a parsing fault, as it is now.

Both catches need the same two dispatches, so they share ReportFault. I keep ErrorCode.ResponseParsing for a listener fault as well. It is not a perfect label, but it is the one such a fault gets today, and the exception passed to the reporter tells the two apart. Inventing a new code would reach into shared enums and probably into whatever displays them. In CheckResponse I assign json before logging, so a serialization fault no longer produces a report without the reply data.

The lifetime of the command has two holes of its own. Execute calls FinishRequest and only then Retain. If the backend service invokes the callback before Request returns, for instance from a cached or offline answer, Release runs first and Retain then marks a finished command as held, with nothing left to release it. Calling Retain first is correct for both immediate and delayed replies. Should Request itself throw, the exception still leaves Execute, now with the command already retained; how the binder treats that still has to be checked, though I expect little difference since its normal cleanup after Execute is probably skipped either way.

The second hole is at the end of the callback. Release stands after the catch block, and the comment claims it runs whether or not the callback threw. The catch itself dispatches ServerError and ReportError, though, and a listener that throws there escapes before Release is reached. Putting Release in a finally block closes that. In that rare case the exception still propagates, and if it happens while reporting a LevelFailed fault the code check is skipped; I accept that, because swallowing errors from the error handlers would hide them entirely.

For the ordinary 405 reply the only visible difference is that the response log line now follows LevelFailed instead of preceding it. MainContext binds ServerEvent.ResultFail to ResultFailCommand, and that binding needs no change, since the class name and the Execute signature stay as they are. The header comment does need rewriting, as it describes the old sequence and places Release at the end of the callback.

Tests should drive the command with a fake backend service. One should answer inside Request and check that the command is no longer retained afterwards. Another should use a response whose serialization throws and expect LevelFailed before a single ResponseParsing pair carrying vo.Data. A third should combine a throwing LevelFailed listener with code 500 and expect both error pairs in order, and a fourth should make a ServerError listener throw and confirm that Release still happens.

@@ -1,8 +1,9 @@
 /*
- * Reports a failed level to the backend and announces the result. Execute posts an empty body to
- * level/result/fail and retains the command until OnResultResponse runs. That callback dispatches
- * LevelFailed, then checks the response code; any code other than 405 is raised and reported as a
- * data difference. Release at the end of the callback ends the retained command on every path.
+ * Reports a failed level to the backend and announces the result. Execute retains the command and
+ * posts an empty body to level/result/fail. OnResultResponse announces LevelFailed and checks the
+ * reply as two separate steps, so a fault in one is reported without cancelling the other; any code
+ * other than 405 is raised and reported as a data difference. Release sits in a finally block and
+ * ends the retained command on every path.
  */
 using Assets.Scripts.Project.Enums;
 using Assets.Scripts.Project.Events;
@@ -23,9 +24,10 @@
 
         public override void Execute()
         {
+            // Retained before sending, so a reply that arrives during the request can release it.
+            Retain();
+
             FinishRequest();
-
-            Retain();
         }
 
         private void FinishRequest()
@@ -40,17 +42,42 @@
 
         private void OnResultResponse(RequestVo vo)
         {
+            try
+            {
+                AnnounceLevelFailed(vo);
+                CheckResponse(vo);
+            }
+            finally
+            {
+                // Reached even when a listener of the error events throws.
+                this.Release();
+            }
+        }
+
+        // Runs before the reply is looked at, so LevelFailed listeners, including
+        // QuitLevelCommand's lobby return, run even when the reply is unreadable or unexpected.
+        private void AnnounceLevelFailed(RequestVo vo)
+        {
+            try
+            {
+                dispatcher.Dispatch(ServerResponseEvent.LevelFailed);
+            }
+            catch (Exception e)
+            {
+                ReportFault(vo.Data, e);
+            }
+        }
+
+        private void CheckResponse(RequestVo vo)
+        {
             string json = string.Empty;
 
             try
             {
+                // Read before logging, so a response that fails to serialize is reported with its data.
+                json = vo.Data;
+
                 Debug.Log("-RESPONSED-: Finish response json: " + Newtonsoft.Json.JsonConvert.SerializeObject(vo.Response));
-
-                // Dispatched before the code check, so LevelFailed listeners, including
-                // QuitLevelCommand's lobby return, run even when the reply code is unexpected.
-                dispatcher.Dispatch(ServerResponseEvent.LevelFailed);
-
-                json = vo.Data;
 
                 // 405 is the only code this endpoint treats as success; every other code goes to
                 // the data-difference branch.
@@ -66,13 +93,14 @@
             }
             catch (Exception e)
             {
-                dispatcher.Dispatch(SystemEvent.ServerError, ErrorCode.ResponseParsing);
-                dispatcher.Dispatch(SystemEvent.ReportError, new ErrorReporter(ErrorCode.ResponseParsing, ErrorSource.FinishLevel, json, e));
+                ReportFault(json, e);
             }
+        }
 
-            // Placed outside the try so the retained command is released whether or not the
-            // callback threw.
-            this.Release();
+        private void ReportFault(string json, Exception e)
+        {
+            dispatcher.Dispatch(SystemEvent.ServerError, ErrorCode.ResponseParsing);
+            dispatcher.Dispatch(SystemEvent.ReportError, new ErrorReporter(ErrorCode.ResponseParsing, ErrorSource.FinishLevel, json, e));
         }
     }
 }
